A heat tile generator description accepts settings that contradict each other and says nothing. X, y and data arrays of different lengths, color offsets that do not line up with the colors, a minimum above the maximum, a logarithm base of 0, or web workers switched on with no script or instance are all stored as given, and the mistake only surfaces later, away from the code that made it. Callers should be able to ask a description which of its settings disagree and get readable answers. Settings never assigned must not be reported merely for their defaults, and assigning must behave as it does today.

The description is a bag of plain values. Each numeric setter I am concerned with does two things: it stores the value and passes the property name to MarkDirty. The comment in the MinimumValue setter says outright that a minimum above the maximum is stored as given, and the one in BlurRadius says nothing there keeps the radius within MaxBlurRadius. The comment over the array fields says the same about lengths and contents.

Taken one at a time those choices are reasonable, because a setter sees only its own value. The trouble is that many of these settings mean something only in combination. An x array is useful only beside a y array of the same length, and an offset only beside a color. No member looks at the combination, so a caller who gets it wrong has nothing to ask, and the error probably shows up as an odd or empty tile layer on the client.

The obvious alternative is to throw from the setters. That fails on ordering: a caller who moves a range from 0..10 to 20..30 and sets MinimumValue first passes through 20 above 10, a state that is wrong only for a moment. The same goes for replacing XValues before YValues. Throwing would also break callers whose assignments succeed today. So the check has to be something the caller asks for once the description is filled in.

I therefore want a public method, FindInconsistentSettings, that returns a String array with one sentence per contradiction, and an empty array when there is none. It reads fields only. It does not call MarkDirty, correct anything or throw, so asking has no effect on what the description later reports as changed. Returning every problem, rather than stopping at the first, lets a caller fix a configuration in one go.

The awkward part is defaults. The numeric fields start at 0, and the comment above them already warns that an unset LogarithmBase reads as 0. A check that looked only at the field would accuse everyone who turns on the logarithmic scale and leaves the base alone, which is most likely a legitimate way to accept whatever default the client has. I need to tell a 0 nobody assigned from a 0 somebody did.

For that I add a Boolean beside each of the five numbers the check judges: BlurRadius, MaxBlurRadius, MinimumValue, MaximumValue and LogarithmBase. Each setter turns its flag on between storing the value and calling MarkDirty. Making the fields nullable would carry the same information, but every getter would then have to unwrap the value to keep returning 0, which touches more code for no gain. The base class may keep some record of dirty names, but I would have to check what it exposes and when it is cleared, and "assigned at some time" is a different question from "dirty now".

Take a concrete range. With MinimumValue set to 50 and MaximumValue to 10, the present setters store both and mark both dirty, and that is the end of it. Afterwards the storing and marking are identical, and FindInconsistentSettings returns the single sentence "MinimumValue is greater than MaximumValue." If only MinimumValue is set to 50, MaximumValue still reads 0, but its flag is off, so the result is empty. Equal bounds are not reported either, because the comparison is strict.

For the points, x and y have to come together. If only one is assigned, the missing one is named, and data values without any coordinates are reported too. When both exist, YValues is compared with XValues, and Values is compared with XValues only if it has been assigned. With three x entries, two y entries and three data values, the answer is "XValues has 3 entries, but YValues has 2." and nothing about Values. I leave absent Values alone, since positions without weights may be a valid heat map.

The color scale follows the same pattern in one direction. Colors without offsets pass, because even spacing is a plausible reading. Offsets without colors have nothing to position, so they are reported. When both are there, the lengths have to agree, and the offsets must not fall. Offsets of 0, 0.6, 0.4 give "ScaleColorOffsets falls at index 2." Repeated offsets are fine, as they describe a hard color edge. I do not test for a 0 to 1 range, since nothing here states which unit the offsets use.

The logarithmic checks apply only while UseLogarithmicScale is true. An assigned base has to be above 1: a base of 1 has no usable logarithm, 0 and negatives are undefined, and a fraction would turn the scale upside down. I write it as a negated greater-than so that NaN is caught as well. An assigned bound that is 0 or lower is reported because its logarithm does not exist. Whether the client quietly clamps such a bound still has to be checked, but an advisory sentence is harmless even then.

Web workers need somewhere to come from. If UseWebWorkers is true and both WebWorkerScriptPath and WebWorkerInstanceRef are null or empty, the method says so. Either one is enough to pass, and I do not object to both, because I do not know which takes precedence. With UseWebWorkers off, leftover paths do not matter.

Because the arrays are held by reference, the method sees them as they are when it is called, so a caller who changes an offset in place and asks again gets a fresh answer. That is also why I do not store a result. The messages contain names, lengths and an index but no floating-point values, which keeps them free of culture-dependent decimal separators.

Existing users should notice nothing. The map module calls HeatTileGeneratorDescriptionModule.Register with a context, and neither that signature nor the registered names need to change. The property types stay as they are too. The new method is not a property and holds no setting, so I see no reason to describe it to the client.

Tests should pin down the silent cases as firmly as the reported ones: a fresh description gives an empty array, and so does one with only UseLogarithmicScale turned on, while explicitly assigning 0 to LogarithmBase alongside it gives one sentence. Beyond that I would cover each mismatch separately, one description with several faults to fix the order of points, colors, blur, range and workers, and a check that calling the method marks nothing dirty.

@@ -1,7 +1,8 @@
 /*
  * Describes the settings of a HeatTileGenerator as plain values: double arrays of x, y and data
  * values, colors held as strings, blur, min/max and logarithmic-scale options, and web-worker
- * settings. Each setter stores its value and reports the C# property name to MarkDirty. The
+ * settings. Each setter stores its value and reports the C# property name to MarkDirty.
+ * FindInconsistentSettings lists settings that contradict each other, without changing any. The
  * metadata class maps the same names to type strings once. Register installs that table with a
  * factory for new descriptions under "HeatTileGenerator", and the module's Register only forwards
  * to it.
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// The arrays are kept by reference, and the setters neither copy them nor check their
-		/// lengths or contents.
+		/// lengths or contents. FindInconsistentSettings compares the lengths when it is called.
 		/// </summary>
 		private Double[] _yValues;
 		private Double[] _xValues;
@@ -50,7 +51,8 @@
 		private Double[] _scaleColorOffsets;
 		/// <summary>
 		/// Numeric and flag fields start at the CLR defaults, 0 and false, until a setter runs, so
-		/// an unset LogarithmBase reads as 0.
+		/// an unset LogarithmBase reads as 0. The Assigned flags below tell such a default from a
+		/// 0 that a caller assigned.
 		/// </summary>
 		private Double _blurRadius;
 		private Double _maxBlurRadius;
@@ -64,6 +66,14 @@
 		private Boolean _useWebWorkers;
 		private String _webWorkerScriptPath;
 		private String _webWorkerInstanceRef;
+		/// <summary>
+		/// Each flag turns true the first time the matching setter runs and never turns back.
+		/// </summary>
+		private Boolean _blurRadiusAssigned;
+		private Boolean _maxBlurRadiusAssigned;
+		private Boolean _minimumValueAssigned;
+		private Boolean _maximumValueAssigned;
+		private Boolean _logarithmBaseAssigned;
 
 		#endregion
 
@@ -192,6 +202,7 @@
 				// BlurRadius and MaxBlurRadius are stored independently, and nothing here keeps
 				// one within the other.
 				this._blurRadius = value;
+				this._blurRadiusAssigned = true;
 				MarkDirty("BlurRadius");
 			}
 		}
@@ -206,6 +217,7 @@
 			set
 			{
 				this._maxBlurRadius = value;
+				this._maxBlurRadiusAssigned = true;
 				MarkDirty("MaxBlurRadius");
 			}
 		}
@@ -264,6 +276,7 @@
 				// MinimumValue and MaximumValue are not ordered against each other here, so a
 				// minimum above the maximum is stored as given.
 				this._minimumValue = value;
+				this._minimumValueAssigned = true;
 				MarkDirty("MinimumValue");
 			}
 		}
@@ -278,6 +291,7 @@
 			set
 			{
 				this._maximumValue = value;
+				this._maximumValueAssigned = true;
 				MarkDirty("MaximumValue");
 			}
 		}
@@ -292,6 +306,7 @@
 			set
 			{
 				this._logarithmBase = value;
+				this._logarithmBaseAssigned = true;
 				MarkDirty("LogarithmBase");
 			}
 		}
@@ -349,6 +364,141 @@
 			{
 				this._webWorkerInstanceRef = value;
 				MarkDirty("WebWorkerInstanceRef");
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Lists the settings that contradict each other, one sentence per contradiction, in the
+		/// order points, color scale, blur, value range, web workers. The array is empty when
+		/// there is none. Nothing is changed or marked dirty, and a setting that was never
+		/// assigned is not judged by its CLR default.
+		/// </summary>
+		public String[] FindInconsistentSettings()
+		{
+			List<String> problems = new List<String>();
+			CheckPoints(problems);
+			CheckColorScale(problems);
+			CheckBlur(problems);
+			CheckValueRange(problems);
+			CheckWebWorkers(problems);
+			return problems.ToArray();
+		}
+
+		private void CheckPoints(List<String> problems)
+		{
+			if (this._xValues == null && this._yValues == null)
+			{
+				if (this._values != null)
+				{
+					problems.Add("Values is assigned, but XValues and YValues are not.");
+				}
+				return;
+			}
+			if (this._xValues == null)
+			{
+				problems.Add("YValues is assigned, but XValues is not.");
+				return;
+			}
+			if (this._yValues == null)
+			{
+				problems.Add("XValues is assigned, but YValues is not.");
+				return;
+			}
+
+			CheckSameLength(problems, "XValues", this._xValues.Length, "YValues", this._yValues.Length);
+			// Points without data values are let through.
+			if (this._values != null)
+			{
+				CheckSameLength(problems, "XValues", this._xValues.Length, "Values", this._values.Length);
+			}
+		}
+
+		private void CheckColorScale(List<String> problems)
+		{
+			// Colors without offsets are let through, but offsets need colors to position.
+			if (this._scaleColorOffsets == null)
+			{
+				return;
+			}
+			if (this._scaleColors == null)
+			{
+				problems.Add("ScaleColorOffsets is assigned, but ScaleColors is not.");
+				return;
+			}
+
+			CheckSameLength(problems, "ScaleColors", this._scaleColors.Length, "ScaleColorOffsets", this._scaleColorOffsets.Length);
+			for (int i = 1; i < this._scaleColorOffsets.Length; i++)
+			{
+				// Equal neighbors are allowed, and only the first fall is reported.
+				if (this._scaleColorOffsets[i] < this._scaleColorOffsets[i - 1])
+				{
+					problems.Add("ScaleColorOffsets falls at index " + i + ".");
+					break;
+				}
+			}
+		}
+
+		private void CheckBlur(List<String> problems)
+		{
+			if (this._blurRadiusAssigned && this._blurRadius < 0)
+			{
+				problems.Add("BlurRadius is negative.");
+			}
+			if (this._maxBlurRadiusAssigned && this._maxBlurRadius < 0)
+			{
+				problems.Add("MaxBlurRadius is negative.");
+			}
+			if (this._blurRadiusAssigned && this._maxBlurRadiusAssigned && this._blurRadius > this._maxBlurRadius)
+			{
+				problems.Add("BlurRadius is greater than MaxBlurRadius.");
+			}
+		}
+
+		private void CheckValueRange(List<String> problems)
+		{
+			if (this._minimumValueAssigned && this._maximumValueAssigned && this._minimumValue > this._maximumValue)
+			{
+				problems.Add("MinimumValue is greater than MaximumValue.");
+			}
+			if (!this._useLogarithmicScale)
+			{
+				return;
+			}
+
+			// The negated comparison also catches NaN.
+			if (this._logarithmBaseAssigned && !(this._logarithmBase > 1))
+			{
+				problems.Add("UseLogarithmicScale is on, but LogarithmBase is not greater than 1.");
+			}
+			if (this._minimumValueAssigned && this._minimumValue <= 0)
+			{
+				problems.Add("UseLogarithmicScale is on, but MinimumValue is not greater than 0.");
+			}
+			if (this._maximumValueAssigned && this._maximumValue <= 0)
+			{
+				problems.Add("UseLogarithmicScale is on, but MaximumValue is not greater than 0.");
+			}
+		}
+
+		private void CheckWebWorkers(List<String> problems)
+		{
+			if (this._useWebWorkers
+				&& String.IsNullOrEmpty(this._webWorkerScriptPath)
+				&& String.IsNullOrEmpty(this._webWorkerInstanceRef))
+			{
+				problems.Add("UseWebWorkers is on, but neither WebWorkerScriptPath nor WebWorkerInstanceRef is assigned.");
+			}
+		}
+
+		private static void CheckSameLength(List<String> problems, String firstName, int firstLength, String secondName, int secondLength)
+		{
+			if (firstLength != secondLength)
+			{
+				problems.Add(firstName + " has " + firstLength + " entries, but " + secondName + " has " + secondLength + ".");
 			}
 		}
 
